When a batch of model changes is rejected because a XAML element was dropped under a block diagram, the batch rule has already worked on the model. Instruments added in that batch have had their signatures refreshed and their touch rules registered, and icon handling still runs afterwards. A rejected batch should get none of this from the rule: no refreshed signatures, no touch rule registrations and no icons marked as customised. Batches that are accepted must be treated as they are today, in the same order, and the conditions for rejection must not change.

Execute currently collects two statuses, one from HandleParenting and one from HandleIcon, and passes them to GetEffectiveResult. HandleParenting does two unrelated jobs. It first walks the added instruments, calling UpdateSignature and RegisterTouchRule on each, and only then scans the batch for a XamlElement added under a BlockDiagram. If the scan finds one it returns Fail, but by then the instruments have been updated. The comment beside that return says so itself.

The cause is purely one of order. The decision to reject depends on the type of each added element and on its ancestors, and nothing in the condition refers to a signature or a touch rule. The work on the instruments therefore does not have to precede the decision. The two loops just happen to sit in one method with the mutating one first.

Execute makes it worse, because it adds the HandleIcon status whatever HandleParenting returned. A batch that has already failed can still have its icons marked as no longer the default. That is wasted work at best, and at worst it is a change to the model made on behalf of a batch that is being refused.

How much of this survives a failure depends on the transaction system. Property changes made inside the transaction are probably undone when it fails. A registration with RuleRegistrar is less likely to be a recorded model change, so I would not count on it being undone. I would rather not rely on rollback at all: if the rule touches nothing before it knows the answer, the question does not arise for its own work.

So I split HandleParenting along the line that already runs through it. CheckPlacement takes over the scan and returns Fail or Pass, and UpdateAddedInstruments keeps the loop that refreshes signatures and registers touch rules. Execute calls CheckPlacement first, records its status, and goes on to the instruments and then the icons only if that status is not Fail. Each name then states one job, and the guarantee can be read directly in Execute.

A smaller alternative is to swap the two loops inside HandleParenting. That would protect the instruments, but Execute would still run HandleIcon after a failure, so it would need a condition on the returned status as well. The method would also go on mixing a decision with side effects, which is how the present order came about. Another option is to undo the instrument work on failure, but that needs an unregister operation and the previous signature, and it is far more fragile than not starting the work.

Take a batch of two items: a VirtualInstrument added to an acceptable parent, and a XamlElement added under a BlockDiagram. Under the present lines the instrument gets one UpdateSignature call and one RegisterTouchRule call, the scan then returns Fail, HandleIcon runs, and the results list holds Fail followed by whatever HandleIcon returned. Under the new lines CheckPlacement returns Fail, the instrument receives neither call, HandleIcon is not entered, and the list holds the single value Fail.

Now take a batch with one VirtualInstrument added where no BlockDiagram is among its ancestors. Today the instrument is updated, the scan yields Pass, HandleIcon runs, and the list is Pass followed by the icon status. With the new order the scan yields Pass first, then the instrument is updated, then HandleIcon runs, and the list has the same two entries in the same order. That is why UpdateAddedInstruments returns nothing: a third status would add no information and would alter what GetEffectiveResult receives for an accepted batch.

For the rejected batch the helper now gets one status instead of two. I keep the call to GetEffectiveResult on both paths rather than returning Fail early, so the helper still has the final say. It presumably lets a Fail win over the other statuses, in which case a list holding only Fail gives the same outcome as before. That is worth confirming in the helper, since the outcome of a rejected batch must not move.

The placement condition itself stays as it is. Only items whose ChangeType is AddedToNewParent are considered, so removing something from under a block diagram still passes, and the first match still ends the scan. Because the scan now runs before UpdateSignature, a hidden dependency would matter if refreshing a signature could move an element under a different ancestor. That seems very unlikely for a signature refresh, but it is the one assumption behind the reordering.

The scan also stores the result of VirtualInstrument.GetVirtualInstrument in a local called vi that the check never uses. I leave it out of CheckPlacement, since the method is meant to be a plain read of the batch and a discarded lookup only obscures that. From its name and use it is a lookup without side effects, which is worth a quick look at its definition. The context parameter was unused in HandleParenting too, so neither new method takes it, and making both methods static removes the need for the two analysis suppressions that went with the old one.

Nothing outside the rule has to change. VirtualInstrument creates the rule with new VirtualInstrumentBatchRule(), and both that construction and the signature of Execute stay as they are. HandleParenting is private, so replacing it breaks no caller. The comments do need attention: the header says both handlers always run, and the remark in Execute says a Fail does not stop HandleIcon. Both become false, so I rewrite them, and I document the return value of Execute so the guarantee is stated where callers look.

A test should pin the mixed batch first: after Execute returns Fail, the added instrument has no new touch rule, its signature is not refreshed, and an icon edited in the same batch keeps its default state. Putting the offending element both before and after the instrument in the list shows that item order does not matter. A second test should run an accepted batch that adds two instruments and check that each is updated and registered once and that a changed icon is still marked as customised. A third should remove an element from under a block diagram and expect the batch to be accepted.

@@ -1,9 +1,10 @@
 /*
  * Checks each batch of model changes for placement of virtual instruments and for edits to icons.
- * Execute calls HandleParenting and then HandleIcon, always running both, and merges their two
- * statuses through the transaction helper. HandleParenting refreshes the signature of each
- * instrument added to a new parent and registers its touch rule, then fails the batch if an added
- * XAML element lies under a block diagram. HandleIcon finds the icon that each changed item
+ * Execute first calls CheckPlacement, which only reads the model and fails the batch if an added
+ * XAML element lies under a block diagram. A failed batch goes no further, so this rule leaves its
+ * instruments and icons as they are. Otherwise UpdateAddedInstruments refreshes the signature of
+ * each instrument added to a new parent and registers its touch rule, and HandleIcon runs last.
+ * The transaction helper merges the statuses. HandleIcon finds the icon that each changed item
  * belongs to and marks it as no longer the default, unless the same batch sets an icon's IsDefault
  * property.
  */
@@ -26,17 +27,31 @@
         /// </summary>
         /// <param name="transactions">The transaction items snapshot.</param>
         /// <param name="context">The transaction context for this rule execution.</param>
+        /// <returns>
+        /// The effective status of the batch. When the placement of an added element is rejected,
+        /// this rule has changed neither the instruments nor the icons of the batch.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
             List<TransactionResultStatus> results = new List<TransactionResultStatus>();
-            // Parenting runs first, so instruments are set up before icon handling; a Fail here
-            // does not stop HandleIcon from running.
-            results.Add(HandleParenting(transactions, context));
-            results.Add(HandleIcon(transactions, context));
+            // Placement is decided before anything is changed, so a rejected batch gets no new
+            // signature, touch rule or custom icon from this rule.
+            TransactionResultStatus placement = CheckPlacement(transactions);
+            results.Add(placement);
+            if (placement != TransactionResultStatus.Fail)
+            {
+                // Instruments are set up before icon handling.
+                UpdateAddedInstruments(transactions);
+                results.Add(HandleIcon(transactions, context));
+            }
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
+        /// <summary>
+        /// Marks the icons changed by the batch as customized. Execute calls this only for a batch
+        /// that has passed <see cref="CheckPlacement"/>.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         private TransactionResultStatus HandleIcon(List<TransactionItem> transactions, TransactionContext context)
         {
@@ -81,15 +96,17 @@
             return item.TargetElement.GetFirstAncestorOfType<Icon>();
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private TransactionResultStatus HandleParenting(List<TransactionItem> transactions, TransactionContext context)
+        /// <summary>
+        /// Sets up the instruments that the batch adds to a new parent. Execute calls this only for
+        /// a batch that has passed <see cref="CheckPlacement"/>.
+        /// </summary>
+        /// <param name="transactions">The transaction items snapshot.</param>
+        private static void UpdateAddedInstruments(List<TransactionItem> transactions)
         {
             var addedVisualTransactions = transactions.OfType<ParentChildTransactionItem>().Where(
                 t => t.TargetElement is VirtualInstrument);
 
-            // Each added instrument refreshes its signature and registers its touch rule; the
-            // block diagram drop check below still runs for the whole batch.
+            // Each added instrument refreshes its signature and registers its touch rule.
             foreach (var transaction in addedVisualTransactions)
             {
                 // If the instrument was added, resave its signature.
@@ -102,20 +119,28 @@
                     instrument.RuleRegistrar.RegisterTouchRule(typeof(VirtualInstrumentTouchRule), instrument);
                 }
             }
+        }
 
+        /// <summary>
+        /// Decides whether the elements added by the batch may stay where they were placed. This
+        /// method must only read the model, because Execute relies on a failed batch being
+        /// untouched by this rule.
+        /// </summary>
+        /// <param name="transactions">The transaction items snapshot.</param>
+        /// <returns>Fail if an added XAML element lies under a block diagram, otherwise Pass.</returns>
+        private static TransactionResultStatus CheckPlacement(List<TransactionItem> transactions)
+        {
             foreach (var element in transactions.OfType<ParentChildTransactionItem>())
             {
                 // Only additions are checked; a removal of an element under a block diagram never
                 // fails this check.
                 if (element.ChangeType == ParentChildChangeType.AddedToNewParent)
                 {
-                    VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(element.TargetElement as Element);
-
                     // Prevent Instruments to be dropped on BlockDiagrams
                     if (element.TargetElement is XamlElement && element.TargetElement.GetFirstAncestorOfType<BlockDiagram>() != null)
                     {
-                        // The first match ends the scan; the batch fails even though any added
-                        // instruments were already updated above.
+                        // The first match ends the scan; one misplaced element rejects the whole
+                        // batch.
                         return TransactionResultStatus.Fail;
                     }
                 }
